When widgets are exported from a portlet, ExportWidgets keeps the detail, KPI and report designs in two parallel sets of variables. One set is attached to the exported widget and the other decides its Parameters, so a change to one can silently leave the other behind. The configuration and widget objects also start as placeholders that are only ever replaced, and the layout handling is deeply nested. Please restructure this so each of these objects has a single holder and the handling of each layout type reads flat. Exported widgets must stay exactly as they are today, including their order, default designs and Parameters.

The method builds one exported widget per portlet widget, and the design part is the hardest to follow. Before the try there is reportWidgetDesign, and the layout branches also assign detailWidgetDesign and kpiWidgetDesign; these three are what the exported Widget carries. Inside the try there is a second set: detailDesign, kpiWidgetDesign1 and reportWidgetDesign1, along with detailProps and a listWidgetDesign that none of the layout branches fills.

The two sets are tied together only by assignments at the end of each branch. The detail branch fills detailDesign and then sets detailWidgetDesign to it, and the other two branches do the same with their own pairs. The Parameters line then reads the inner set, while the DetailWidgetDesign, KpiWidgetDesign and ReportWidgetDesign members read the outer one. Today both names point at the same object once a record is found, so the output is right, but it is right only because nobody has forgotten one of those assignments.

That is the risk I want to remove. Someone who adds a layout type, or adjusts a design after it is built, has to know that two variables matter and which one feeds which member. If the closing assignment is missed, the export has the right Parameters and an empty design; if the new code writes only to the outer variable, it has the right design and empty Parameters. Neither mistake throws, so neither is easy to notice.

The simplest cure is to keep the outer set and drop the inner one. The outer variables already hold fresh instances when no record is found, which is the very state the inner ones start in. Both sets use the same design types and parameterless construction, so a fresh design has the same Parameters whichever set it belongs to. Each branch can assign its design directly, and the Parameters choice can read the same three variables that are attached to the widget.

The priority in that choice has to survive: report first, then detail, then KPI, then an empty string. The present chain of conditionals tests each value for null and returns it if it is not null, which is what the null-coalescing operator does. Written with that operator, the order is visible at a glance. An empty string is not null, so a design whose Parameters is empty still wins over the later ones, as it does now.

Take a KPI widget with layout type 2 whose record has Parameter set to "region=5". At present kpiWidgetDesign1 receives that text and kpiWidgetDesign is pointed at the same object. The report and detail working copies are untouched, so, assuming a fresh design leaves Parameters null, the chain reaches the KPI value and exports "region=5". Under the new code kpiWidgetDesign receives the text directly, the other two designs are fresh, and the chain again ends at "region=5".

Now take a widget whose layout lookup gives a null Result. The present code skips the whole block, all designs stay fresh and, under the same assumption, Parameters becomes "". With a switch on the null-conditional layout type id, the value is null, no case matches, and the same fresh designs and the same "" come out. A layout type such as 3 behaves alike: it falls past the three comparisons today and past the three cases afterwards.

I prefer a switch over the existing if and else-if chain because all three tests compare the same property with a constant, and because it absorbs the outer null check without a separate level. Within each case, leaving early when the record's Result is null removes another level, so the initialisers sit one step further left. There is one trap to keep in mind: those breaks must belong to the switch and not to a loop. They do, since they stand directly in the case and not inside the foreach over the detail properties, so a missing record only ends the design step and the widget is still exported.

I considered moving each layout type into its own private method. That would give names to the steps, but every such method would need the request, the widget id and the layout's unique name handed to it, and the report case also needs the widget record's Parameter. The class is partial as well, so new member names would have to be checked against the other parts. For three short cases the switch gives most of the readability without widening the class.

The order of the lookups matters too, since the same srequest goes into all of them. Each case keeps calling its own record lookup first and then, for the detail type, the property lookup with the record's DetailWidgetId. No case calls anything that its branch does not call today. The detail properties are still copied one at a time into new objects with Label, Value, PropertyIndex and HyperLink, only without the temporary variable between construction and Add.

The same habit of filling a placeholder shows up in two smaller spots. The variable appConfig starts as an empty AppConfiguration before the loop and is overwritten for each configuration, and widget starts as an empty Widget before the outer loop and is overwritten by widgetExport just before it is added. Neither starting object reaches the result. Declaring appConfig where it is built and adding widgetExport directly narrows their scope and makes it plain that nothing carries over from one round to the next.

Failure handling stays where it is. The design work remains inside the try, and the widget is added to widgetList only at the end, so an exception in any of these lookups still reaches the catch before the widget is added. A null properties Result on a detail widget still throws in the foreach, as it does now. I deliberately leave such cases alone, because softening them would change which widgets a caller receives, and that is a separate decision.

For callers nothing moves. The class is registered in the container as the implementation of ILayoutManager, and neither the signature nor the registration is involved. The dropped placeholder objects are only constructed and then ignored, so the only way their absence could matter is a design constructor with side effects, which is improbable for plain export forms but worth a quick look.

Tests should pin the output for each path: layout types 1, 2 and 4 with a record, the same types without one, an unknown type and a missing layout. For each I would compare Parameters with the attached design, since their agreement is the point of the work. Two further cases are valuable: a report widget whose Parameter is null, which should fall through to the empty string, and a portlet holding a detail widget followed by a KPI widget, where the second must not show anything of the first.

@@ -36,7 +36,6 @@
             // method.
             var errorList = new List<string>();
             var widgetList = new List<Widget>();
-            Widget widget = new();
 
             // Fetches the widgets placed on the portlet named by PortletId; the loop below walks
             // its Result.
@@ -55,106 +54,86 @@
                 ReportWidgetDesign reportWidgetDesign = new();
                 try
                 {
-                    // These working copies feed the Parameters choice further down. They are reset
-                    // on each iteration, so values never carry over from the previous widget.
-                    var detailDesign = new DetailWidgetDesign();
-                    var detailProps = new List<DetailWidgetProperties>();
-                    var kpiWidgetDesign1 = new KpiWidgetDesign();
-                    var listWidgetDesign = new ListWidgetDesign();
-                    var reportWidgetDesign1 = new ReportWidgetDesign();
-
                     // The widget record supplies the design and layout ids. Its WidgetTypeId,
                     // WidgetFormatId and Parameter are also copied into the export later.
                     var widgets = GetWidget(srequest, portletWidget.WidgetId);
                     var widgetDesign = GetWidgetDesign(srequest, widgets.Result.WidgetDesignId);
                     var widgetLayout = GetWidgetLayoutById(srequest, widgets.Result.WidgetLayoutId);
 
-                    // With no layout found, none of the three designs is filled and the widget is
-                    // still exported with default designs.
-                    if (widgetLayout.Result != null)
-                    {
-                        // Layout type 1 takes the detail path. Types 2 and 4 are handled below,
-                        // and any other id leaves all designs at their defaults.
-                        if (widgetLayout.Result.WidgetLayoutTypeId == 1)
-                        {
-
+                    // With no layout found the type id is null and no case matches, so the widget
+                    // is still exported with default designs. Ids other than 1, 2 and 4 do the same.
+                    switch (widgetLayout.Result?.WidgetLayoutTypeId)
+                    {
+                        case 1:
                             var detailWidgets = GetDetailsWidget(srequest, portletWidget.WidgetId);
-                            if (detailWidgets.Result != null)
-                            {
-                                var properties = GetDetailWidgetProperties(srequest, detailWidgets.Result.DetailWidgetId);
-                                // Each property is copied field by field into a new
-                                // DetailWidgetProperties, so the export holds only Label, Value,
-                                // PropertyIndex and HyperLink.
-                                detailProps = new List<DetailWidgetProperties>();
-                                foreach (var p in properties.Result)
+                            if (detailWidgets.Result == null)
+                                break;
+
+                            var properties = GetDetailWidgetProperties(srequest, detailWidgets.Result.DetailWidgetId);
+                            // Each property is copied field by field into a new
+                            // DetailWidgetProperties, so the export holds only Label, Value,
+                            // PropertyIndex and HyperLink.
+                            var detailProps = new List<DetailWidgetProperties>();
+                            foreach (var p in properties.Result)
+                            {
+                                detailProps.Add(new DetailWidgetProperties
                                 {
-                                    var property = new DetailWidgetProperties
-                                    {
-                                        Label = p.Label,
-                                        Value = p.Value,
-                                        PropertyIndex = p.PropertyIndex,
-                                        HyperLink = p.HyperLink
-                                    };
-                                    detailProps.Add(property);
-                                }
-
-                                detailDesign = new DetailWidgetDesign
-                                {
-                                    LayoutUniqueId = widgetLayout.Result.UniqueName,
-                                    Title = detailWidgets.Result.Title,
-                                    UniqueKey = new UniqueKey(detailWidgets.Result.UniqueId),
-                                    Parameters = detailWidgets.Result.Parameters,
-                                    LinkUrl = detailWidgets.Result.LinkUrl,
-                                    Icon = detailWidgets.Result.Icon,
-                                    WidgetProperties = detailProps
-                                };
-                                // Both the working detailDesign and the attached
-                                // detailWidgetDesign now refer to the same object.
-                                detailWidgetDesign = detailDesign;
-
+                                    Label = p.Label,
+                                    Value = p.Value,
+                                    PropertyIndex = p.PropertyIndex,
+                                    HyperLink = p.HyperLink
+                                });
                             }
-                        }
-                        else if (widgetLayout.Result.WidgetLayoutTypeId == 2)
-                        {
+
+                            detailWidgetDesign = new DetailWidgetDesign
+                            {
+                                LayoutUniqueId = widgetLayout.Result.UniqueName,
+                                Title = detailWidgets.Result.Title,
+                                UniqueKey = new UniqueKey(detailWidgets.Result.UniqueId),
+                                Parameters = detailWidgets.Result.Parameters,
+                                LinkUrl = detailWidgets.Result.LinkUrl,
+                                Icon = detailWidgets.Result.Icon,
+                                WidgetProperties = detailProps
+                            };
+                            break;
+
+                        case 2:
                             var kpiWidgets = GetKPIWidget(srequest, portletWidget.WidgetId);
-                            if (kpiWidgets.Result != null)
-                            {
-                                // The KPI record's Parameter field becomes the design's
-                                // Parameters. LinkReportId and Selected_Columns are copied
-                                // unchanged.
-                                kpiWidgetDesign1 = new KpiWidgetDesign
-                                {
-                                    LayoutUniqueId = widgetLayout.Result.UniqueName,
-                                    Title = kpiWidgets.Result.Title,
-                                    UniqueKey = new UniqueKey(kpiWidgets.Result.UniqueId),
-                                    Parameters = kpiWidgets.Result.Parameter,
-                                    LinkUrl = kpiWidgets.Result.LinkUrl,
-                                    Color = kpiWidgets.Result.Color,
-                                    Icon = kpiWidgets.Result.Icon,
-                                    IsMaximize = kpiWidgets.Result.IsMaximize,
-                                    LinkReportId = kpiWidgets.Result.LinkReportId,
-                                    Selected_Columns = kpiWidgets.Result.Selected_Columns
-                                };
-                                kpiWidgetDesign = kpiWidgetDesign1;
-                            }
-                        }
-
-                        else if (widgetLayout.Result.WidgetLayoutTypeId == 4)
-                        {
+                            if (kpiWidgets.Result == null)
+                                break;
+
+                            // The KPI record's Parameter field becomes the design's
+                            // Parameters. LinkReportId and Selected_Columns are copied
+                            // unchanged.
+                            kpiWidgetDesign = new KpiWidgetDesign
+                            {
+                                LayoutUniqueId = widgetLayout.Result.UniqueName,
+                                Title = kpiWidgets.Result.Title,
+                                UniqueKey = new UniqueKey(kpiWidgets.Result.UniqueId),
+                                Parameters = kpiWidgets.Result.Parameter,
+                                LinkUrl = kpiWidgets.Result.LinkUrl,
+                                Color = kpiWidgets.Result.Color,
+                                Icon = kpiWidgets.Result.Icon,
+                                IsMaximize = kpiWidgets.Result.IsMaximize,
+                                LinkReportId = kpiWidgets.Result.LinkReportId,
+                                Selected_Columns = kpiWidgets.Result.Selected_Columns
+                            };
+                            break;
+
+                        case 4:
                             var reportWidgets = GetReportWidget(srequest, portletWidget.WidgetId);
-                            if (reportWidgets.Result != null)
-                            {
-                                // For report layouts, Parameters come from the widget record
-                                // rather than from the report widget row; the row only needs to
-                                // exist.
-                                reportWidgetDesign1 = new ReportWidgetDesign
-                                {
-                                    LayoutUniqueId = widgetLayout.Result.UniqueName,
-                                    Parameters = widgets.Result.Parameter,
-                                };
-                                reportWidgetDesign = reportWidgetDesign1;
-                            }
-                        }
+                            if (reportWidgets.Result == null)
+                                break;
+
+                            // For report layouts, Parameters come from the widget record
+                            // rather than from the report widget row; the row only needs to
+                            // exist.
+                            reportWidgetDesign = new ReportWidgetDesign
+                            {
+                                LayoutUniqueId = widgetLayout.Result.UniqueName,
+                                Parameters = widgets.Result.Parameter,
+                            };
+                            break;
                     }
 
                     //Get the AppProviders from the Widgets
@@ -181,7 +160,6 @@
 
                     //Get the Configurations from the Widgets
                     var appConfigurations = new List<AppConfiguration>();
-                    var appConfig = new AppConfiguration();
 
                     // The same installed-app filter is applied again before reading the widget's
                     // app configurations.
@@ -207,7 +185,7 @@
                         // The integer codes from the stored configuration are cast straight to the
                         // Apps, Navigation and Data enums, so the numeric values must line up with
                         // those enums.
-                        appConfig = new AppConfiguration
+                        var appConfig = new AppConfiguration
                         {
                             SettingName = c.SettingName,
                             SettingUrl = c.SettingUrl,
@@ -258,7 +236,7 @@
                         Js = portletWidget.Js,
                         IsFilterable = portletWidget.IsFilterable,
                         Layout = portletWidget.WidgetLayoutName == null ? Ellano.Platform.Navigation.Enums.WidgetLayout.UserDesigned : (Ellano.Platform.Navigation.Enums.WidgetLayout)Enum.Parse(typeof(Ellano.Platform.Navigation.Enums.WidgetLayout), portletWidget.WidgetLayoutName, true),
-                        Parameters = reportWidgetDesign1.Parameters != null ? reportWidgetDesign1.Parameters : detailDesign.Parameters != null ? detailDesign.Parameters : kpiWidgetDesign1.Parameters != null ? kpiWidgetDesign1.Parameters : "",
+                        Parameters = reportWidgetDesign.Parameters ?? detailWidgetDesign.Parameters ?? kpiWidgetDesign.Parameters ?? "",
                         AppProviders = appProviders,
                         WidgetConfigurations = appConfigurations,
                         ReportUniqueKey = (report.UniqueId == null) ? new UniqueKey() : new UniqueKey(report.UniqueId),
@@ -267,11 +245,8 @@
                         KpiWidgetDesign = kpiWidgetDesign,
                         ReportWidgetDesign = reportWidgetDesign
                     };
-                    widget = widgetExport;
-
-
                     // A widget is added only after every lookup above succeeded.
-                    widgetList.Add(widget);
+                    widgetList.Add(widgetExport);
                 }
                 catch (Exception)
                 {
